The block that copies a trust list's subject usage identifiers sizes and copies each string by its length after decoding it into a managed string, not by its bytes. When an identifier holds bytes that the runtime's decoding collapses into fewer characters, the copy comes out short and loses its terminator, so neighbouring identifiers run together in the copy. A null identifier makes the copy read from a null pointer. The usages should be copied byte for byte with their terminators, whatever bytes they hold, and a null identifier should stay null in the copy.

NativeUsageBlock makes one LocalMemoryAlloc that holds an array of count pointers followed by the identifier strings packed one after another. Each slot in the array is set to point at its own string in the text area. Its SizeOf helper adds (int)count * IntPtr.Size for the pointers and then, for each identifier, new string(identifiers[i]).Length + 1. The constructor works out the same length again and hands it to Buffer.MemoryCopy as the byte count. In both places the length is a count of characters, while what is copied is bytes.

Those two numbers agree only while every byte decodes to exactly one character. new string(sbyte*) decodes through whatever encoding the runtime uses for this overload, which is the system ANSI code page on some runtimes and UTF-8 on others. A multi-byte sequence turns into a single char. Take an identifier whose bytes are 0xC3 0xA9 followed by the terminator. Under UTF-8 that decodes to one char, so the computed length is 2. The block reserves two bytes for it and copies 0xC3 0xA9, and the terminator is never written. The next identifier's text starts right after it, so anyone reading the first pointer as a C string keeps reading into the second one. A double-byte ANSI code page fails the same way. The allocation is never overrun, because the constructor uses exactly the lengths SizeOf counted, but the copy no longer has the shape of the rgpszUsageIdentifier array it is meant to stand in for.

A plain OID such as 1.3.6.1.5.5.7.3.1 has 17 ASCII characters. It comes out at 18 bytes under the present code and 18 bytes under the new code, with the terminator included. Ordinary trust lists therefore copy identically before and after, which is what CTLInfo relies on when it passes info->SubjectUsage.Count and info->SubjectUsage.Identifiers in.

The second gap is a null entry in the identifier array. new string on a null sbyte* returns an empty string, so the length comes out as 1. The constructor then asks Buffer.MemoryCopy to read one byte from a null pointer, which will probably fault. The native structure allows a null pointer in that array, and a faithful copy should leave that slot null rather than crash.

The fix is to stop going through managed strings and measure raw bytes. A small ByteLength helper walks a sbyte* until it finds the zero byte. A Measure helper records, for each identifier, that length plus one for the terminator, or zero when the pointer is null. Both the size of the block and the copy then work from that one array of lengths. As a result the copied byte count is always the number of bytes actually read, and the terminator always comes along. The old code also decoded every identifier twice and built two throwaway strings per identifier. Measuring once removes that as well.

The measured lengths have to reach the base constructor call, because LocalMemoryAlloc needs its size before the body runs. They also have to reach the body, which does the copy. C# does not allow a local that lives across the base(...) call. So the public constructor keeps its exact signature and chains through this(...) to a private constructor that takes the length array as a third argument. That private constructor calls base(SizeOf(lengths)). SizeOf now takes only the array: lengths.Length * IntPtr.Size for the pointers, plus the sum of the lengths. lengths.Length equals count, so the pointer part matches the old (int)count * IntPtr.Size.

I considered keeping the string approach and passing an explicit encoding. That still turns bytes into characters and back, and it only works for whichever encoding is picked. The native data is a run of bytes ended by a zero, and counting bytes is the only measure that matches what MemoryCopy moves. I also considered computing each length inside the copy loop and dropping the separate measuring pass. But the total size has to be known before the allocation exists, so the lengths have to be measured up front either way. Keeping them avoids walking every string twice.

In the copy loop, a null source gets a null slot and the text pointer does not move, which matches a zero length in the measure. For any other source, the slot is set to the current text position, lengths[i] bytes are copied, and the text pointer advances by the same amount. The text area still starts at Identifiers + count, and strings are still packed in the original order, so the layout is the same as before for any input the old code handled correctly. The Identifiers property does not change. Because lengths is indexed with the same uint i as the identifiers, new int[count] with a uint count is fine in C#.

With a count of zero, Measure returns an empty array and SizeOf returns 0. The loop never runs, and the identifiers pointer is never dereferenced. That is the same base(0) the old code reached. Sums stay in int without checks, as before, since the sizes involved are those of a single trust list.

The class summary currently says only that the block holds the pointers and then the strings. It will also say that strings are copied byte for byte with their terminators and that a null identifier stays null. The file's opening comment lists what the blocks hold, so I will add there that the usage strings are copied as bytes. Nothing else in the file needs to change: NativeEntryBlock copies whole entries by sizeof(_CTL_ENTRY), NativeEntryList copies by SubjectIdentifierSize, and neither decodes anything.

A test should build an identifier array in unmanaged memory containing an ASCII OID, a string with the bytes 0xC3 0xA9, and a null pointer. It should check that Size equals three pointers plus 18 plus 3 bytes. It should check that every non-null slot points inside the block, that each copy matches its source byte for byte up to and including the zero, that the null slot is null, and that changing or freeing the source afterwards does not affect the copy.

@@ -1,7 +1,7 @@
 /*
  * The native blocks that a CTLInfo copies its trust list into, so that it stays readable once the
- * context that made it is freed: the CTL_INFO itself, its subject usages, its entries and the
- * entries' subject identifiers.
+ * context that made it is freed: the CTL_INFO itself, its subject usages (copied as bytes, not
+ * decoded), its entries and the entries' subject identifiers.
  */
 using System;
 using ProcessHacker.Native;
@@ -26,29 +26,67 @@
     }
 
     /// <summary>
-    /// A copy of the subject usage identifiers of a CTL_INFO: the pointers, then the strings
+    /// A copy of the subject usage identifiers of a CTL_INFO: the pointers, then the strings. The
+    /// strings are copied byte for byte with their terminators, whatever bytes they hold, and a
+    /// null identifier stays null
     /// </summary>
     public unsafe class NativeUsageBlock : LocalMemoryAlloc
     {
         public NativeUsageBlock(uint count, sbyte** identifiers)
-            : base(SizeOf(count, identifiers))
+            : this(count, identifiers, Measure(count, identifiers))
+        {
+        }
+
+        private NativeUsageBlock(uint count, sbyte** identifiers, int[] lengths)
+            : base(SizeOf(lengths))
         {
             var text = (sbyte*)(Identifiers + count);
             for (uint i = 0; i < count; i++)
             {
+                if (identifiers[i] == null)
+                {
+                    Identifiers[i] = null;
+                    continue;
+                }
                 Identifiers[i] = text;
-                var length = new string(identifiers[i]).Length + 1;
-                Buffer.MemoryCopy(identifiers[i], text, length, length);
-                text += length;
+                Buffer.MemoryCopy(identifiers[i], text, lengths[i], lengths[i]);
+                text += lengths[i];
             }
         }
 
-        private static int SizeOf(uint count, sbyte** identifiers)
+        /// <summary>
+        /// Counts the bytes of each identifier up to and including its terminator, or none for a
+        /// null identifier
+        /// </summary>
+        private static int[] Measure(uint count, sbyte** identifiers)
         {
-            var size = (int)count * IntPtr.Size;
+            var lengths = new int[count];
             for (uint i = 0; i < count; i++)
             {
-                size += new string(identifiers[i]).Length + 1;
+                lengths[i] = identifiers[i] == null ? 0 : ByteLength(identifiers[i]) + 1;
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// The number of bytes before the terminator of a native string
+        /// </summary>
+        private static int ByteLength(sbyte* text)
+        {
+            var length = 0;
+            while (text[length] != 0)
+            {
+                length++;
+            }
+            return length;
+        }
+
+        private static int SizeOf(int[] lengths)
+        {
+            var size = lengths.Length * IntPtr.Size;
+            foreach (var length in lengths)
+            {
+                size += length;
             }
             return size;
         }
